When tax codes are combined, validation warnings that do not block the operation are silently dropped. Because combining can lose data, a caller of the combine service should be able to receive those warnings along with the success result. Existing calls must keep working as they do today.

CombineTaxCodes validates the pair, throws a HuxleyValidationException if any result has Severity.Error, and otherwise carries on. Anything below Error stays in the local validationResults and is gone once the method returns, because the only thing handed back is a bool. The method's own documentation says combining can lose data, so a warning about the pair is exactly what a caller would want to show or record.

The bool return has to stay, so I add an overload with an out parameter and let the two-argument form delegate to it. Throwing on warnings would break calls that succeed today. Asking callers to run validation separately first would do the work twice, and the answer could differ from the one the combine acted on. The collection is named for being non-blocking rather than for warnings, since the filter is everything that is not Error.

Timing matters. If Validate returns a lazy sequence, reading it after the combine could evaluate the rules against data that has already changed. I therefore take the results into a list once, before the severity check, and build the caller's collection as a list before the transaction starts. I keep the local typed as IEnumerable so the exception constructor is called with the same static type as before.

With a single warning, the present method goes ahead and returns only the bool; the new overload goes ahead the same way and also hands over a collection holding that warning. With one error and one warning, both versions throw with both results and the out value is never set. With no results the collection is empty, not null. A test should pin those three cases and check that the two-argument form still accepts a warning. Callers that hold the service through an interface probably need the overload declared there before they can use it, which is a separate step.

@@ -71,14 +71,32 @@
         /// <returns>true if successful</returns>
         public bool CombineTaxCodes(ITaxCodePair taxCodePair, bool deleteSecondaryTaxCode)
         {
+            IEnumerable<IValidationResult> nonBlockingResults;
+            return CombineTaxCodes(taxCodePair, deleteSecondaryTaxCode, out nonBlockingResults);
+        }
+
+        /// <summary>
+        /// Combines the TaxCodes in the given TaxCodePair into the PrimaryTaxCode,
+        /// and hands back the validation results that did not block the combine.
+        /// Be aware that this can result in loss of data
+        /// </summary>
+        /// <param name="taxCodePair"></param>
+        /// <param name="deleteSecondaryTaxCode">true to delete the SecondaryTaxCodeId</param>
+        /// <param name="nonBlockingResults">The validation results below Error severity, empty if there were none</param>
+        /// <returns>true if successful</returns>
+        public bool CombineTaxCodes(ITaxCodePair taxCodePair, bool deleteSecondaryTaxCode, out IEnumerable<IValidationResult> nonBlockingResults)
+        {
             // Validate entity
-            var validationResults = Validate(taxCodePair);
+            IEnumerable<IValidationResult> validationResults = Validate(taxCodePair).ToList();
             // Only Error severity blocks the combine. Warnings and lower are allowed through and
-            // are not returned to the caller.
+            // are handed back in nonBlockingResults.
             if (validationResults.Any(x => x.Severity == Severity.Error))
             {
                 throw new HuxleyValidationException(validationResults);
             }
+
+            // Copied before the combine, so the results describe the data as it was validated.
+            nonBlockingResults = validationResults.Where(x => x.Severity != Severity.Error).ToList();
 
             bool success;
             // Both database changes run inside one transaction scope, so the combine and the
